The frequency slider handler repeats the same work for every mode that takes a signed value: choose the sign, pad the magnitude, speak it, send the value, send the follow-up. That sequence is written out in full four times, and the speech step ten times, although the modes differ only in a few strings. Any change to padding or announcements has to be repeated exactly in each copy, and a missed one leaves a single mode behaving differently. Please have each rule stated once, with every mode still sending the same commands and speaking the same text in the same order.

OnFrequencyScroll picks a branch by comparing CurrentMode with mode strings, and falls back to a last branch when isConnected is true. Four of its branches do the same job. They read frequencySlider.Value, test whether it is below zero, take the absolute value if so, glue a prefix, the padded magnitude and the string read with 18086 together, speak the magnitude if SpeechEnable is set, and then send two commands. Only three things vary between them: the prefix for negative values, the prefix for the rest, and the follow-up command.

The need comes from how those branches are built. Because the sign decides both the command prefix and the spoken prefix, each branch carries two nearly equal halves, and each half has its own copy of the speech check. That makes eight copies of the speech block across the four signed branches, plus two more in the 42112 branch, one for each side of IsCompact. Nothing ties the ten together, so a new padding width or a different way of announcing depends on someone finding every copy.

The copies already differ in small ways that mean nothing. Three branches store the results of SendCommand in aaaaa and bbbbb and never use them, while the 42041 branch calls it without keeping the result. A reader who compares the branches has to work out that this is noise and that the numbers passed to ReadString are the real difference. I want that real difference to be all a branch says.

So I give the signed sequence one private method, SendSignedSliderValue, which takes the two prefixes and the follow-up command. Each of the four branches becomes one call with its three strings. The mode comparisons and their order stay in OnFrequencyScroll, because choosing the mode is that handler's own decision and the first match still has to win.

The speech step becomes a second small method, AnnounceSliderValue, which takes the spoken prefix and the number. I keep it separate because the 42112 branch needs the announcement but not the sign handling. With it apart, the SpeechEnable check and the cancel-then-speak pair exist once and serve both kinds of branch.

I do not push the 42112 branch through the signed method, though it is tempting. It converts the raw slider value, always announces with the prefix read by 137697, and speaks after both commands have gone out instead of before. Forcing it into the shared shape would change either what it sends for a negative value or when it speaks. I leave its command building alone, replace only its two speech blocks, and have its comment say why it stands apart.

I also consider a table keyed by mode string, holding the three strings for each mode. It would shorten the handler further, but the second branch accepts two modes, the last depends on isConnected and not on a mode at all, and 42112 would still need special treatment. An if chain with one call in each arm shows all of that directly, so a table buys little here.

The new method takes strings, not the numbers given to ReadString. The call sites then keep the same literal calls they make today, and the method never needs to know where its text comes from. The cost is that both prefixes and the follow-up are read on every scroll, where today only the prefix for the current sign is read and the follow-up is read after the first send. The spoken prefix is likewise read even with speech off. These reads are probably plain lookups, so I accept that.

Take a slider value of -7 in the 148357 mode. Today the negative half turns it into 7, pads it to "07", and builds the command from the 233732 prefix, "07" and the 18086 suffix. With speech on it says the 137656 prefix followed by 7, then sends the value command and the 233770 follow-up. In the new method isNegative is true, magnitude is 7, the same prefix is chosen, and the same string is built, spoken and sent in the same order.

Take 12 in the 42041 mode. Today the other half runs: the 233828 prefix, "12" and the suffix, with the 137697 prefix and 12 spoken, followed by the 67779 command. The new method gets 233828 as positivePrefix, and Math.Abs leaves 12 as it is, so the outcome matches. Zero is the edge to watch: the present test is strictly below zero, so zero takes the non-negative prefix and becomes "00". I keep that strict comparison in isNegative.

Order matters as much as content. In the signed branches the announcement comes first, then the value command, then the follow-up, and the new method keeps that sequence. In the 42112 branch the announcement stays after the sends and still reads frequencySlider.Value again at that moment, because the call passes the slider's value at that point and not a copy taken earlier. Reading it once up front would be tidier, but it could alter what is spoken if the slider moves in between.

The comments have to follow the code. The worked example about PadLeft, the remark that only the magnitude goes into the command, and the one about the unpadded spoken number all describe logic that now lives in SendSignedSliderValue, so they belong there. The file header and the handler's summary still describe the overall behaviour correctly, but each gains a sentence saying that the signed modes share one method, so a reader knows where to look.

Both new methods are private and the handler keeps its name and signature, so the event wiring and the other members of MainForm4 are not affected. Other code in the program does use MainForm4, for example its static message and frequency fields, but nothing here touches those. The one thing still to check is that the class has no other member with either new name.

A test should pin the exact sequence for each mode, with a stand-in for the radio link and the speech calls recorded. For every signed mode I would use -7, 0, 12 and 123 and check both commands, the spoken text and their order, then repeat with SpeechEnable off and expect the commands alone. For 42112 I would check both settings of IsCompact, that speech comes last, and that -7 still goes out as "-7" with the non-negative spoken prefix, since that is the case a careless merge of the branches would alter.

@@ -2,7 +2,8 @@
  * Turns slider moves, key presses, button clicks and menu choices into command strings sent
  * through radioLink.SendCommand, and keeps related controls in step. The slider handler compares
  * CurrentMode with a fixed set of mode strings. The matching branch builds one command from the
- * slider value, may speak the value, and then sends a fixed follow-up command. The settings
+ * slider value, may speak the value, and then sends a fixed follow-up command. Modes that send a
+ * signed value share one method for this and differ only in the strings they pass. The settings
  * methods map an incoming string to one fixed command. The two window toggles treat a menu item's
  * Checked flag as the only record of whether their window is open, so that flag and the window
  * field have to change together.
@@ -19,134 +20,37 @@
         /// <summary>
         /// Branches are tested in order and the first matching mode wins. If no mode matches and
         /// isConnected is false, nothing is sent or spoken. Every branch that runs sends two
-        /// commands: the value command, then a fixed follow-up string of its own.
+        /// commands: the value command, then a fixed follow-up string of its own. Branches with a
+        /// signed value only choose their strings and leave the rest to SendSignedSliderValue.
         /// </summary>
         void OnFrequencyScroll(object sender, ScrollEventArgs e)
         {
-            // Worked example: a slider value of -7 becomes 7, and PadLeft(2, '0') turns it into
-            // "07". The command is then the negative prefix + "07" + the shared suffix. A value of
-            // 12 gives "12", and 123 stays "123" because PadLeft never truncates.
             if (CurrentMode == EmbeddedStrings.ReadString(148357))
             {
-                int intRigClarifier = frequencySlider.Value;
-                string strRigClarifier;
-
-                // Only the magnitude goes into the command. The sign is carried only by which
-                // prefix string is chosen, so a negative value must be made positive before it is
-                // padded.
-                if (intRigClarifier < 0)
-                {
-                    intRigClarifier = Math.Abs(intRigClarifier);
-                    strRigClarifier = EmbeddedStrings.ReadString(233732) + Convert.ToString(intRigClarifier).PadLeft(2, '0') + EmbeddedStrings.ReadString(18086);
-
-                    // Speech runs only when SpeechEnable is set. The spoken text uses the unpadded
-                    // magnitude, for example 7 rather than 07, behind a prefix that differs for
-                    // negative and non-negative values.
-                    if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                    {
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(137656) + Convert.ToString(intRigClarifier));
-                    }
-                }
-                else
-                {
-                    strRigClarifier = EmbeddedStrings.ReadString(233751) + Convert.ToString(intRigClarifier).PadLeft(2, '0') + EmbeddedStrings.ReadString(18086);
-
-                    if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                    {
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(137697) + Convert.ToString(intRigClarifier));
-                    }
-
-                }
-
-                // The value command is always sent before this branch's follow-up command.
-                string aaaaa = radioLink.SendCommand(strRigClarifier, true);
-                string bbbbb = radioLink.SendCommand(EmbeddedStrings.ReadString(233770), true);
-
+                SendSignedSliderValue(EmbeddedStrings.ReadString(233732), EmbeddedStrings.ReadString(233751), EmbeddedStrings.ReadString(233770));
             }
             else if (CurrentMode == EmbeddedStrings.ReadString(42139) || CurrentMode == EmbeddedStrings.ReadString(42068))
             {
-                // This branch keeps the same sign handling as the first one but uses its own
-                // prefix strings and follow-up command.
-                int intRigClarifier = frequencySlider.Value;
-                string strRigClarifier;
-
-                if (intRigClarifier < 0)
-                {
-                    intRigClarifier = Math.Abs(intRigClarifier);
-                    strRigClarifier = EmbeddedStrings.ReadString(233789) + Convert.ToString(intRigClarifier).PadLeft(2, '0') + EmbeddedStrings.ReadString(18086);
-
-                    if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                    {
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(137656) + Convert.ToString(intRigClarifier));
-                    }
-                }
-                else
-                {
-                    strRigClarifier = EmbeddedStrings.ReadString(233802) + Convert.ToString(intRigClarifier).PadLeft(2, '0') + EmbeddedStrings.ReadString(18086);
-
-                    if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                    {
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(137697) + Convert.ToString(intRigClarifier));
-                    }
-
-                }
-
-                string aaaaa = radioLink.SendCommand(strRigClarifier, true);
-                string bbbbb = radioLink.SendCommand(EmbeddedStrings.ReadString(226806), true);
-
+                SendSignedSliderValue(EmbeddedStrings.ReadString(233789), EmbeddedStrings.ReadString(233802), EmbeddedStrings.ReadString(226806));
             }
             else if (CurrentMode == EmbeddedStrings.ReadString(42041))
             {
-                int intRigClarifier = frequencySlider.Value;
-                string strRigClarifier;
-
-                if (intRigClarifier < 0)
-                {
-                    intRigClarifier = Math.Abs(intRigClarifier);
-                    strRigClarifier = EmbeddedStrings.ReadString(233815) + Convert.ToString(intRigClarifier).PadLeft(2, '0') + EmbeddedStrings.ReadString(18086);
-
-                    if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                    {
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(137656) + Convert.ToString(intRigClarifier));
-                    }
-                }
-                else
-                {
-                    strRigClarifier = EmbeddedStrings.ReadString(233828) + Convert.ToString(intRigClarifier).PadLeft(2, '0') + EmbeddedStrings.ReadString(18086);
-
-                    if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                    {
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(137697) + Convert.ToString(intRigClarifier));
-                    }
-
-                }
-
-                radioLink.SendCommand(strRigClarifier, true);
-                radioLink.SendCommand(EmbeddedStrings.ReadString(67779), true);
+                SendSignedSliderValue(EmbeddedStrings.ReadString(233815), EmbeddedStrings.ReadString(233828), EmbeddedStrings.ReadString(67779));
             }
             else if (CurrentMode == EmbeddedStrings.ReadString(42112))
             {
                 // This branch has no sign handling, because the raw slider value is converted
                 // directly. A value of -7 gives "-7", which PadLeft(2) leaves unchanged. The
                 // speech uses the prefix that the other branches use for non-negative values. Here
-                // speech also runs after the commands are sent, not before.
+                // speech also runs after the commands are sent, not before. These differences are
+                // why the branch does not go through SendSignedSliderValue.
                 if (!IsCompact)
                 {
                     string strRigClarifier = EmbeddedStrings.ReadString(227168) + Convert.ToString(frequencySlider.Value).PadLeft(2, '0') + EmbeddedStrings.ReadString(18086);
                     string aaaaa = radioLink.SendCommand(strRigClarifier, true);
                     string bbbbb = radioLink.SendCommand(EmbeddedStrings.ReadString(226793), true);
 
-                    if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                    {
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(137697) + Convert.ToString(frequencySlider.Value));
-                    }
+                    AnnounceSliderValue(EmbeddedStrings.ReadString(137697), frequencySlider.Value);
                 }
                 else
                 {
@@ -157,44 +61,12 @@
                     string aaaaa = radioLink.SendCommand(strRigClarifier, true);
                     radioLink.SendCommand(EmbeddedStrings.ReadString(209170), true);
 
-                    if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                    {
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(137697) + Convert.ToString(frequencySlider.Value));
-                    }
+                    AnnounceSliderValue(EmbeddedStrings.ReadString(137697), frequencySlider.Value);
                 }
             }
             else if (isConnected == true)
             {
-                int intRigClarifier = frequencySlider.Value;
-                string strRigClarifier;
-
-                if (intRigClarifier < 0)
-                {
-                    intRigClarifier = Math.Abs(intRigClarifier);
-                    strRigClarifier = EmbeddedStrings.ReadString(233841) + Convert.ToString(intRigClarifier).PadLeft(2, '0') + EmbeddedStrings.ReadString(18086);
-
-                    if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                    {
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(137656) + Convert.ToString(intRigClarifier));
-                    }
-                }
-                else
-                {
-                    strRigClarifier = EmbeddedStrings.ReadString(233860) + Convert.ToString(intRigClarifier).PadLeft(2, '0') + EmbeddedStrings.ReadString(18086);
-
-                    if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                    {
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(137697) + Convert.ToString(intRigClarifier));
-                    }
-
-                }
-
-                string aaaaa = radioLink.SendCommand(strRigClarifier, true);
-                string bbbbb = radioLink.SendCommand(EmbeddedStrings.ReadString(233879), true);
-
+                SendSignedSliderValue(EmbeddedStrings.ReadString(233841), EmbeddedStrings.ReadString(233860), EmbeddedStrings.ReadString(233879));
             }
         }
 
@@ -221,6 +93,42 @@
                         transmitIndicator.Visible = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Speaks the slider value, then sends it as a signed command, then sends followUpCommand.
+        /// The sign is carried only by which of the two prefixes is chosen.
+        /// </summary>
+        private void SendSignedSliderValue(string negativePrefix, string positivePrefix, string followUpCommand)
+        {
+            // Worked example: a slider value of -7 becomes 7, and PadLeft(2, '0') turns it into
+            // "07". The command is then the negative prefix + "07" + the shared suffix. A value of
+            // 12 gives "12", and 123 stays "123" because PadLeft never truncates.
+            int sliderValue = frequencySlider.Value;
+            bool isNegative = sliderValue < 0;
+            int magnitude = Math.Abs(sliderValue);
+            string commandPrefix = isNegative ? negativePrefix : positivePrefix;
+            string valueCommand = commandPrefix + Convert.ToString(magnitude).PadLeft(2, '0') + EmbeddedStrings.ReadString(18086);
+
+            // The spoken text uses the unpadded magnitude, for example 7 rather than 07.
+            string spokenPrefix = isNegative ? EmbeddedStrings.ReadString(137656) : EmbeddedStrings.ReadString(137697);
+            AnnounceSliderValue(spokenPrefix, magnitude);
+
+            radioLink.SendCommand(valueCommand, true);
+            radioLink.SendCommand(followUpCommand, true);
+        }
+
+        /// <summary>
+        /// Cancels any speech in progress and speaks the prefix followed by the value. Does nothing
+        /// unless SpeechEnable is set.
+        /// </summary>
+        private void AnnounceSliderValue(string spokenPrefix, int spokenValue)
+        {
+            if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
+            {
+                SpeechAnnouncer.CancelSpeech();
+                SpeechAnnouncer.Speak(spokenPrefix + Convert.ToString(spokenValue));
             }
         }
 
